The entity for auto-order rows spells out the same change-tracking sequence in all six of its property setters: compare, build the metadata, register it, assign. The only written explanation of why that order matters sits in the order id setter, so a correction or a new column means hand-copying the sequence and hoping nothing is mismatched. Please have the tracking rule stated once, with every property following it. Nothing should change for callers: same property names, same recorded column names and values, same results with tracking on or off, and the last recorded metadata still available to subclasses.

Each of the six setters in EntAutoOrder carries the same body. It tests base.isMeta together with an inequality between the backing field and the incoming value. If both hold, it builds a SqlMetaData from a column name, the value, DbType.AnsiString and false, stores that in meta, and hands it to AddToChangeProperty. After that it assigns the field whether or not anything was recorded. Only the field and the column name differ from one setter to the next.

The behaviour is sound as far as I can read it, so this is not a bug fix. The weakness is that one rule is written six times. In every copy the field has to be named correctly in the comparison and again in the assignment, and the column literal has to agree with both. A slip such as comparing title while assigning buyName would compile without complaint, because all of these fields are strings, and it would show up only as a missing or spurious change record.

The ordering inside the rule is also easy to break. The comparison has to come before the assignment, because once the field holds the new value the two are equal and nothing is recorded. That is explained in a comment, but only inside OrderId. Somebody working on WuLiuUrl sees the bare code and no warning.

So I want one private method that owns the whole sequence, with each setter reduced to a single call naming its field and its column. I call it SetAnsiColumn, since DbType.AnsiString is the one type all six properties record. The type and the false argument stay fixed inside it rather than becoming parameters, because no setter here varies them and extra parameters would only give callers something to get wrong.

The method has to read the old value and write the new one, so it takes the backing field by ref. That works because each property has a real field behind it; a property could not be passed that way. The alternative is a helper that only records, leaving each setter to assign afterwards. I don't like that one: it keeps the order-sensitive step in six places, which is exactly the part worth stating once.

Another option is to keep the values in a dictionary keyed by column name. That would shorten the class further, but it gives up typed fields, makes a mistyped key a runtime matter and changes how the entity holds its state. Keeping the six private string fields under their present names is the smaller and safer step.

Moving the method into BaseEntity is tempting too, as other entities probably follow the same pattern. I would have to check what that class already offers and who derives from it, and the need here is met without touching it. A private method on this class adds nothing to the surface that others can reach, and it can be lifted later if that turns out to be worthwhile.

Take tracking on, a title of "A" and an assignment of "B". Today the setter sees that the two differ, builds a SqlMetaData for "title" with value "B", registers it, then sets title to "B". With the shared method, field refers to title and still holds "A" when the test runs, so the same object is built with the same four arguments, registered, and then "B" is written through the reference. Assigning "B" again finds them equal and records nothing, both before and after.

With isMeta false, the same assignment of "B" skips the recording and only updates title, in either form. The null case also carries over: string inequality treats null and "" as different, so with tracking on, moving an unset BuyName to "" records a change for "buyName", while assigning null to a null field does not. I keep the plain != operator for that reason and do not switch to string.IsNullOrEmpty or any trimming.

The meta field needs some care because it is protected, so a subclass may read it. It must go on holding the latest SqlMetaData built and must stay untouched when nothing is recorded. The shared method therefore assigns meta inside the condition, as each setter does now, instead of using a local variable. Its summary currently says that every setter writes to it; I reword that to speak of recorded changes, which is the more exact statement in any case.

The timing around AddToChangeProperty is kept as well. Today the call happens while the field still holds the old value, and if the call were to throw, the field would keep that old value. Assigning through the reference after the call preserves both points. Assigning first and recording afterwards would need a saved copy of the old value and would alter that order for no gain.

Callers should notice nothing. AutoOrderService copies OrderId, Title, BuyName, ConfirmUrl, WuLiuUrl and CreateDate into its command parameters and creates the entity with a parameterless constructor; the getters, the property types and the public setters it relies on all remain. The column literals also stay character for character, including the capitals in "wuLiuUrl", since they probably end up in generated SQL.

Two comments have to move with the code. The explanation of the ordering and of the null to "" case leaves OrderId and goes into the shared method, where it applies to all six properties. The remark that the creation date is text and gets no date check is particular to CreateDate, so it stays beside that setter. The opening description of the file says that each setter does the comparing itself, so it should now point to the shared method.

The remaining risk is pairing the wrong field with the wrong column in one of the six calls, and that is what a test should pin down. With tracking on, it should assign a distinct value to each property, read every getter back, and check that the recorded column name and value match that property. It should also repeat an assignment and expect no new record, go from null to "" and expect one, and run once with tracking off to confirm that values are stored and meta stays null.

@@ -1,6 +1,7 @@
 /*
  * Holds one auto-order row as six string properties: order id, product title, buyer name, two URLs
- * and a creation date. Each setter first compares the incoming value with its backing field. It
+ * and a creation date. Every setter goes through SetAnsiColumn, which first compares the incoming
+ * value with the backing field that the setter passes in. It
  * records a change only when the base class's isMeta flag is true and the values differ: it builds
  * a SqlMetaData from the column name, the value, DbType.AnsiString and false, and passes it to
  * AddToChangeProperty. The field is then assigned in every case, so with isMeta off the entity
@@ -19,10 +20,29 @@
     public class EntAutoOrder : BaseEntity
     {
         /// <summary>
-        /// Every setter writes to this one field, and each recorded change overwrites it, so after
+        /// Each recorded change, whichever property it belongs to, overwrites this one field, so after
         /// several assignments it refers only to the latest SqlMetaData built.
         /// </summary>
         protected SqlMetaData meta;
+        /// <summary>
+        /// Records a change of one AnsiString column when tracking is on, then assigns the field.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="column">column name to record</param>
+        /// <param name="value">incoming value</param>
+        private void SetAnsiColumn(ref string field, string column, string value)
+        {
+            // The check has to run before the assignment below, because once the field holds the
+            // new value the two always match and nothing would be recorded. String != compares
+            // contents, so assigning "A" twice records once, while going from null to "" counts
+            // as a change.
+            if (base.isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, DbType.AnsiString, false);
+                base.AddToChangeProperty(meta);
+            }
+            field = value;
+        }
         private string orderId;
         /// <summary>
         /// 订单表
@@ -30,19 +50,7 @@
         public string OrderId
         {
             get { return orderId; }
-            set 
-            {
-                // The check has to run before the assignment below, because once the field holds
-                // the new value the two always match and nothing would be recorded. String !=
-                // compares contents, so assigning "A" twice records once, while going from null to
-                // "" counts as a change.
-                if (base.isMeta && orderId != value)
-                {
-                    meta = new SqlMetaData("orderId", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.orderId = value; 
-            }
+            set { SetAnsiColumn(ref orderId, "orderId", value); }
         }
         private string title;
         /// <summary>
@@ -51,15 +59,7 @@
         public string Title
         {
             get { return title; }
-            set 
-            {
-                if (base.isMeta && title != value)
-                {
-                    meta = new SqlMetaData("title", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.title = value; 
-            }
+            set { SetAnsiColumn(ref title, "title", value); }
         }
         private string buyName;
         /// <summary>
@@ -68,15 +68,7 @@
         public string BuyName
         {
             get { return buyName; }
-            set 
-            {
-                if (base.isMeta && buyName != value)
-                {
-                    meta = new SqlMetaData("buyName", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.buyName = value; 
-            }
+            set { SetAnsiColumn(ref buyName, "buyName", value); }
         }
         private string confirmUrl;
         /// <summary>
@@ -85,15 +77,7 @@
         public string ConfirmUrl
         {
             get { return confirmUrl; }
-            set 
-            {
-                if (base.isMeta && confirmUrl != value)
-                {
-                    meta = new SqlMetaData("confirmUrl", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.confirmUrl = value; 
-            }
+            set { SetAnsiColumn(ref confirmUrl, "confirmUrl", value); }
         }
         private string wuLiuUrl;
         /// <summary>
@@ -102,15 +86,7 @@
         public string WuLiuUrl
         {
             get { return wuLiuUrl; }
-            set 
-            {
-                if (base.isMeta && wuLiuUrl != value)
-                {
-                    meta = new SqlMetaData("wuLiuUrl", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.wuLiuUrl = value; 
-            }
+            set { SetAnsiColumn(ref wuLiuUrl, "wuLiuUrl", value); }
         }
         private string createDate;
         /// <summary>
@@ -119,17 +95,9 @@
         public string CreateDate
         {
             get { return createDate; }
-            set 
-            {
-                if (base.isMeta && createDate != value)
-                {
-                    // The creation date is kept as AnsiString text rather than a DateTime, so
-                    // whatever string is assigned is recorded without any date check.
-                    meta = new SqlMetaData("createDate", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.createDate = value; 
-            }
+            // The creation date is kept as AnsiString text rather than a DateTime, so
+            // whatever string is assigned is recorded without any date check.
+            set { SetAnsiColumn(ref createDate, "createDate", value); }
         }
     }
 }
